A column description accepts any width and hands it back unchanged, so nothing records how narrow or wide a column may sensibly become. An oversized or tiny value goes straight to the grid. Let a column carry an optional minimum and maximum width, given at construction or later, and keep the width it reports within them regardless of the order in which things are set. If the two conflict, the minimum wins. A width of zero still means not set. The text form should report the limited width and any limits in force. Columns without limits must behave exactly as today.

The Width property is a plain pass-through: the getter returns colWidth and the setter stores whatever it is given. A column that is unreadable below a certain size, or that pushes its neighbours off the screen above another, has no way to say so. Any code that wants to keep widths sensible has to hold the bounds somewhere else, apart from the column they describe.

That is the wrong place for them. This class exists to describe one datagrid column, and the acceptable range of its width is as much a part of that description as its position or its visibility. Widths probably come from more than one source, such as wizard defaults and a user dragging a header, though I infer that from the kind of class this is. If the column itself knows its range, every reader of Width gets the same answer.

The main design question is where to apply the limits. The obvious spot is the setter, clamping the value before it is stored. That makes the result depend on order: a width of 500 assigned first and a maximum of 300 assigned afterwards would leave 500 in place, unless the limit setters also adjusted the stored width. Adjusting it there loses information, because raising the maximum later could not bring the wider value back.

So I keep colWidth as the value last assigned and apply the limits when Width is read. The setter stays as it is. An object initializer can then list the width and the limits in any order and reach the same state, and loosening a limit lets the assigned width show through again. The cost is a pair of comparisons on each read, which does not matter for a column description.

Take a column with a maximum of 300 and no minimum, assigned a width of 500. With the present getter there is no maximum to consult and the reader receives 500. With the new one, colWidth still holds 500, but LimitWidth sees that it exceeds 300 and Width gives 300. If the maximum is later raised to 600, the same column gives 500 without anyone assigning the width again.

At the other end, take a minimum of 40 and an assigned width of 10. Today Width gives 10; with the limit in force it gives 40. A width of 120 between limits of 40 and 300 passes both comparisons and comes back as 120. Values exactly equal to a limit also come back untouched, since the comparisons are strict and the bounds are inclusive.

Zero needs separate treatment. The field comment says that width and index order start at zero until they are set, so zero is how a column says it has no width yet. If a minimum of 40 turned that into 40, a consumer that checks for zero to pick its own default would suddenly see a real width. LimitWidth therefore returns zero for zero before looking at either limit. The price is that a deliberate zero cannot be told apart from an unset one and is not raised to the minimum, but the class already makes no such distinction.

For the limits themselves, zero or less means that no limit applies. That matches the integer default, so a column built through the existing constructor has neither bound active and LimitWidth returns its argument as it came in. It also means a negative width on such a column still comes back negative, exactly as now. I do not want to reject or repair such values here, because that would change results for callers who never asked for limits. Once a minimum is set, a negative width is simply below it and is raised.

The two limits can contradict each other, for instance a minimum of 200 with a maximum of 100. Throwing from a setter would bring the order problem back, since moving both limits to a new range could pass through a contradictory state on the way. I check the maximum first and the minimum second, so the minimum has the last word and this column reports 200 for any width other than zero. A column that is a little too wide is still usable, while one that is too narrow to read is not, so that is the safer way to settle it.

Limits are likely to be known when a column is defined, so a second constructor takes them together with the name. It chains to the existing one, which keeps the handling of the name in a single place, including the fact that a null name is not checked. The existing signature is untouched and the new one has three parameters, so current construction calls resolve as before. The two limits are also ordinary read-write properties, for code that builds the column first and configures it later.

The text form also has to follow. It currently prints colWidth directly, which would show 500 for a column whose Width says 300, and a description that disagrees with the property is misleading when someone is working out a layout problem. It now prints the Width property. When a limit is active it gets its own line after the width, with the same CRLF ending, so a reader can see why the number differs from what was assigned. Without limits neither line appears and the width line has the same content, and I extend the comment in the method to say so.

One consequence is worth knowing. Code that reads Width and assigns it back, or copies it to another column, carries the limited value and not the one originally assigned. I think that is right, since the limited value is what the grid should be using, and exposing the raw value as well would give callers two widths to choose between. The property comment states that the reported width is held within the limits, so the difference between what is assigned and what is read is documented where people will look.

Tests should pin down the cases where a different implementation would slip. A width of 500 with a maximum of 300 must give 300 whichever is assigned first, and 500 again after the maximum is cleared to zero. An unset width with a minimum of 40 must stay zero, and a minimum above the maximum must win. A column without limits should return large, small and negative widths unchanged, and its text should contain no limit lines, while one with limits should print the same width that the property returns.

@@ -3,14 +3,16 @@
     using System;
 
     /// <summary>
-    /// Provides information about a specific datagrid column.
+    /// Provides information about a specific datagrid column, including the optional limits
+    /// its width is held within.
     /// </summary>
     public class ColumnInfo
     {
         #region Private Fields
 
         /// <summary>
-        /// Width and index order start at zero until they are set.
+        /// Width and index order start at zero until they are set. The width is kept as it was
+        /// assigned; the limits are applied when it is read.
         /// </summary>
         private int colWidth;
 
@@ -26,6 +28,13 @@
         /// default to false
         /// </summary>
         private bool visible;
+
+        /// <summary>
+        /// Limits for the width; zero or less means that there is no limit.
+        /// </summary>
+        private int minimumWidth;
+
+        private int maximumWidth;
         #endregion
 
         #region Constructors
@@ -39,6 +48,19 @@
             // The name may be null; nothing is checked.
             this.colName = name;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnInfo"/> class with width limits.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="minimumWidth">The minimum width, or zero for no minimum.</param>
+        /// <param name="maximumWidth">The maximum width, or zero for no maximum.</param>
+        public ColumnInfo(string name, int minimumWidth, int maximumWidth)
+            : this(name)
+        {
+            this.minimumWidth = minimumWidth;
+            this.maximumWidth = maximumWidth;
+        }
         #endregion
         #region Public properties
 
@@ -63,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum width. The minimum width wins if the two conflict.
+        /// </summary>
+        /// <value>The maximum width; zero or less means no maximum.</value>
+        public int MaximumWidth
+        {
+            get { return this.maximumWidth; }
+            set { this.maximumWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width.
+        /// </summary>
+        /// <value>The minimum width; zero or less means no minimum.</value>
+        public int MinimumWidth
+        {
+            get { return this.minimumWidth; }
+            set { this.minimumWidth = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -83,12 +125,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the width.
-        /// </summary>
-        /// <value>The width.</value>
+        /// Gets or sets the width. Any width may be assigned; the width returned is held within
+        /// the minimum and maximum width.
+        /// </summary>
+        /// <value>The width, or zero if it has not been set.</value>
         public int Width
         {
-            get { return this.colWidth; }
+            get { return this.LimitWidth(this.colWidth); }
             set { this.colWidth = value; }
         }
         #endregion
@@ -103,16 +146,54 @@
         public override string ToString()
         {
             // Each line ends in CRLF and the text begins with a blank line; the caption is not
-            // included.
+            // included. The width limits are listed only when they are in force.
             string outString = string.Empty;
 
             outString += "\r\n";
             outString += "Name: " + this.colName + "\r\n";
             outString += "Index Order: " + this.indexOrder + "\r\n";
             outString += "Visible: " + this.visible + "\r\n";
-            outString += "Width: " + this.colWidth + "\r\n";
+            outString += "Width: " + this.Width + "\r\n";
+
+            if (this.minimumWidth > 0)
+            {
+                outString += "Minimum Width: " + this.minimumWidth + "\r\n";
+            }
+
+            if (this.maximumWidth > 0)
+            {
+                outString += "Maximum Width: " + this.maximumWidth + "\r\n";
+            }
 
             return outString;
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Holds a width within the limits that are in force.
+        /// </summary>
+        /// <param name="width">The width as it was assigned.</param>
+        /// <returns>The limited width; zero stays zero because it means not set.</returns>
+        private int LimitWidth(int width)
+        {
+            if (width == 0)
+            {
+                return width;
+            }
+
+            if (this.maximumWidth > 0 && width > this.maximumWidth)
+            {
+                width = this.maximumWidth;
+            }
+
+            // Checked last so that the minimum wins over a smaller maximum.
+            if (this.minimumWidth > 0 && width < this.minimumWidth)
+            {
+                width = this.minimumWidth;
+            }
+
+            return width;
         }
         #endregion
     }
